GirlAnim's per-frame state machine spells the same few steps out by hand in every stage. Starting a clip and loading its length into the countdown is repeated for Walk, Action1 and Action3. Placing the character at an x while keeping y and z is written out about six times. Picking the man's or woman's start, middle or final x is written inline each time, and showing the tile and its effect is duplicated too. Tuning one stage means finding every copy. Please collapse these repetitions without changing any timing, position or clip order in either scene.

UpdateState drives both scenes through if/else chains on scene and state. Every stage does the same few chores. When a timed stage begins, the code calls GirlAnim2.Play with a clip name, reads GirlAnim2.GetClip(name).length into playLength and copies it into clipLenght. That three-line pattern appears for "Walk" and "Action1" in scene1 and for "Action3" in scene2. It differs only in the clip name and, for Action1, in whether Play comes before or after the length lookup.

Every write to the character's position rebuilds the whole vector: new Vector3(x, transform.position.y, transform.position.z). Only x changes, but y and z are copied by hand each time. The x itself is usually an inline choice between the man's and woman's value, such as IsMan ? manX - movenum : womanX - movenum, (IsMan ? manX1 : womanX1), or IsMan ? manX2 : womanX2. The manX/womanX pairs hold three positions: start, middle, and the end of the scene2 slide. That meaning shows only in the comments next to the static fields.

The tile is also shown in two places by the same pair of calls, maJian.gameObject.SetActive(true) and raoEffect.gameObject.SetActive(true). One is at the end of Action1 in the first run, the other at the end of the Move slide in later runs.

The cost is plain. To retune where a man ends his scene2 slide, or to add a stage with its own timed clip, you have to change every copy the same way. The gender choice is the easiest to get wrong. Each copy names its pair of fields again, so a slip such as manX1 where manX2 was meant would compile and only show up as a character standing in the wrong place.

My plan is to add a small set of private members beside the GirlAnim2 property. StartX, MiddleX and EndX are read-only properties that each return the man's or woman's value for one of the three positions, carrying the same 起始位置/中间位置/最后位置 comments the fields have. SetX writes x and keeps the current y and z. PlayTimed plays a clip by name and loads its length into playLength and clipLenght. ShowMaJian turns on the tile and its surrounding effect. The state machine then calls these, so each branch reads as its stage: play this clip, slide toward this point, show the tile.

I keep these as private methods and properties, not a table of per-stage data or a reshaped PlayState machine. The state machine itself is not the problem. Its branches are short and their order carries real behaviour, such as OnFishinAnim firing on the frame Action1 runs out, or the growth check in the same frame as the Action2 transition. A data-driven rewrite would put that order at risk for no gain. The static fields stay as they are, because the new properties only read them.

One detail needs care. GirlAnim2 is not a plain accessor: every read also looks up maJian's child MeshFilter again and stores it in meshFilter, and ChangeTexture relies on that. PlayTimed still goes through GirlAnim2 for both Play and GetClip, so each stage start does the same lookups as before and meshFilter is set at the same points. I do not route it through the cached girlAnim field, because that would change when meshFilter gets its value.

Clip order changes only in the Walk-to-Action1 step. There the old code read Action1's length before playing it; PlayTimed plays first and then reads the length. Both happen in the same frame, after state has already moved to Action1, so nothing that depends on the frame can tell the difference. If the clip were missing, GetClip would still return null and the length read would still fail in that frame, with state already set to Action1, just as before. In the Idle-to-Walk branch, state is now set just after the clip starts rather than between Play and GetClip, which is again the same frame.

The numbers stay the same. Take a woman in the first scene1 run with 1.5 seconds left on the Walk countdown. Before, x was womanX - movenum = -1.7 - 0.8*1.5 = -2.9. After, SetX(StartX - movenum) gives StartX = -1.7 for a woman, so x is again -2.9, with y and z carried over as before. Take a man in scene2 with 0.5 seconds left on Action3. Before, x was manX2 - 0.5 = -1.2 - 0.5 = -1.7. After, EndX is -1.2 for a man, so SetX(EndX - movenum) also gives -1.7. When the countdown runs out, the snap to EndX gives -1.2 for a man and -1.5 for a woman, as the inline ternary did.

The Move branch in later scene1 runs keeps its exact shape. It compares xLength against MiddleX, steps xLength by 1 * Time.deltaTime, writes it through SetX, and snaps to MiddleX when the slide is done, which absorbs any overshoot. For a woman that is still -2.2 up to -1.7, and for a man -2.2 up to -1.2. ShowMaJian runs at the same point in both transitions, after isPlaying is set in the Move case and right after state becomes Action2 in the Action1 case. The flag clear and isPlaying that follow there are left alone.

The existing comments stay true. The Walk comment about the clip length seeding the countdown now sits above PlayTimed("Walk"). The worked figures in the Walk and scene2 comments still hold, since the arithmetic is the same, and the doc comment on GirlAnim2 about ChangeTexture still holds because the helpers keep reading through the property. The Action2 growth and Scale spin code has no duplication of this kind, so it stays as it is. Names other code might use, such as GirlAnim2, OnFishinAnim, scene, IsMan, UpdateState and the public Transforms, keep their signatures.

A play-mode test should pin the behaviour down. For each value of IsMan and each scene, record transform.position.x every frame with a fixed deltaTime and check that the sequences match the old run frame for frame, including the final snap. Record the clip name started on each state change, check that OnFishinAnim is raised exactly once in the first scene1 run, and check that maJian and raoEffect become active on the same frame as before, both in the first run and in later runs.

@@ -62,6 +62,57 @@
     }
 
     /// <summary>
+    /// 起始位置
+    /// </summary>
+    float StartX
+    {
+        get { return IsMan ? manX : womanX; }
+    }
+
+    /// <summary>
+    /// 中间位置
+    /// </summary>
+    float MiddleX
+    {
+        get { return IsMan ? manX1 : womanX1; }
+    }
+
+    /// <summary>
+    /// 过场时最后位置
+    /// </summary>
+    float EndX
+    {
+        get { return IsMan ? manX2 : womanX2; }
+    }
+
+    /// <summary>
+    /// 只改变x轴坐标
+    /// </summary>
+    void SetX(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// 播放动作并开始倒计时
+    /// </summary>
+    void PlayTimed(string clipName)
+    {
+        GirlAnim2.Play(clipName);
+        playLength = GirlAnim2.GetClip(clipName).length;//播放时长
+        clipLenght = playLength;//动作总时长
+    }
+
+    /// <summary>
+    /// 显示麻将和特效
+    /// </summary>
+    void ShowMaJian()
+    {
+        maJian.gameObject.SetActive(true);
+        raoEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 更新状态
     /// </summary>
     public void UpdateState()
@@ -72,12 +123,10 @@
             {
                 if (state == PlayState.Idle)
                 {
-                    GirlAnim2.Play("Walk");
-                    state = PlayState.Walk;
                     // The clip length seeds playLength, which the Walk branch counts down each
                     // frame.
-                    playLength = GirlAnim2.GetClip("Walk").length;//播放时长
-                    clipLenght = playLength;//动作总时长
+                    PlayTimed("Walk");
+                    state = PlayState.Walk;
                 }
                 else if (state == PlayState.Walk)
                 {
@@ -87,14 +136,12 @@
                         // The offset shrinks to zero as the countdown runs out; e.g. with 1.5 s
                         // left a woman stands at -1.7 - 0.8*1.5 = -2.9, ending at -1.7.
                         var movenum = movedelta * playLength;
-                        transform.position = new Vector3(IsMan ? manX - movenum : womanX - movenum, transform.position.y, transform.position.z);
+                        SetX(StartX - movenum);
                     }
                     else//播放玩行走 开始播放动作
                     {
                         state = PlayState.Action1;
-                        playLength = GirlAnim2.GetClip("Action1").length;
-                        clipLenght = playLength;
-                        GirlAnim2.Play("Action1");
+                        PlayTimed("Action1");
                     }
                 }
                 else if (state == PlayState.Action1)
@@ -113,8 +160,7 @@
 						}
 					
 						state = PlayState.Action2;
-                        maJian.gameObject.SetActive(true);
-                        raoEffect.gameObject.SetActive(true);
+                        ShowMaJian();
 						// Clearing the flag sends later scene1 runs through the !isPlaying branch
 						// instead.
 						GlobalSCMJ.FirstStartAnim = false;
@@ -135,19 +181,18 @@
 				else if (state == PlayState.Move)
 				{
                     // For a woman this covers -2.2 to -1.7, about half a second.
-                    if (xLength < (IsMan ? manX1 : womanX1))
+                    if (xLength < MiddleX)
                     {
                         xLength += 1 * Time.deltaTime;
-                        transform.position = new Vector3(xLength, transform.position.y, transform.position.z);
+                        SetX(xLength);
                     }
                     else
                     {
                         state = PlayState.Action2;
                         isPlaying = true;
-                        maJian.gameObject.SetActive(true);
-                        raoEffect.gameObject.SetActive(true);
+                        ShowMaJian();
                         // Snaps to the exact resting x, since the last step can overshoot it.
-                        transform.position = new Vector3((IsMan ? manX1 : womanX1), transform.position.y, transform.position.z);//正常位置调整
+                        SetX(MiddleX);//正常位置调整
                     }
 				}
 			}
@@ -195,9 +240,7 @@
 				if(state == PlayState.Idle)
 				{
 					state = PlayState.Move;
-					GirlAnim2.Play("Action3");
-					playLength = GirlAnim2.GetClip("Action3").length;
-					clipLenght = playLength;
+					PlayTimed("Action3");
 				}
 				else if(state == PlayState.Move)
 				{
@@ -207,11 +250,11 @@
 						// Slides at one unit per remaining second, so the offset equals the
 						// seconds left; e.g. 0.5 s left puts a woman at -1.5 - 0.5 = -2.0.
 						var movenum = 1 * playLength;
-						transform.position = new Vector3(IsMan ? manX2 - movenum : womanX2 - movenum, transform.position.y, transform.position.z);
+						SetX(EndX - movenum);
 					}
 					else
 					{
-						transform.position = new Vector3(IsMan ? manX2 : womanX2, transform.position.y, transform.position.z);
+						SetX(EndX);
 						state = PlayState.Action1;
 						GirlAnim2.Play("Action4");
 					}
